The progress a transform group reports is only correct for its first transform. Each later transform starts again from zero, so with two transforms the value climbs to 50, drops to 0, climbs to 50 again and never reaches 100. A transform that reports nothing leaves no trace at all. The group's progress should describe the whole run: each transform takes an equal share, finished transforms stay counted even if they were silent, and a successful run ends by reporting 100. Unchanged values should still raise no event, and an empty group should still report nothing.

The fault is in how OnTransform_ProgressChanged turns a child's percentage into the group's percentage. It multiplies the child's value by _revCountTransforms, which Apply sets to one divided by the number of transforms. That scales the child to its share, but nothing records how many shares are already finished. Every child is therefore treated as if it were the first one, and the result can never exceed a single share as long as children stay within 0 to 100.

Take two transforms that each report 0, 50 and 100. Under the present lines the first one produces 25 and then 50; its opening 0 matches the stored value and raises nothing. The second one's 0 is a change from 50, so the group raises 0, then 25, then 50 again. A progress bar bound to this would fill halfway, empty, and fill halfway once more. With the position counted in, the same reports give 25, 50, 75 and 100, and the second child's opening 0 maps to 50, which is already the stored value and stays silent.

A second example shows the other half of the problem. Take three transforms where the first and third report only 100 and the middle one reports nothing. Today the first gives 33, and the third also gives 33, which equals the stored value, so the whole run raises exactly one event. The wanted sequence is 33, 66, 100. The 66 cannot come from the handler, because the middle child never calls it; it has to come from Apply once that child returns.

So two pieces are needed: a count of transforms that have returned, and a report made from Apply after each one. Both paths should share the comparison with the last value and the raising of the event, so I move that into a small private method, ReportProgress, which takes the percentage of the transform currently being applied. The handler passes on the child's value, and Apply passes 0 after it has advanced the count. If the child already reported 100, the value after its return is identical and no second event goes out.

I considered keeping the float multiplier and adding an offset to the product. That would work for most counts, but the reciprocal of many counts is not exact in a float, and the cast truncates, so the final value could come out as 99 for some group sizes. Since a successful run must end on 100, I prefer integer arithmetic: completed transforms times 100, plus the current percentage, divided by the count. When every transform has returned, this is exactly 100 for any count. That makes _revCountTransforms unnecessary, and an integer count replaces it.

The division brings one new risk. The children's events are wired up independently of Apply, so a child applied on its own before the group has ever run would reach the handler while the count is still zero. Today the multiplier is zero at that point, the result is 0 and nothing is raised. The handler therefore returns early for a zero count, which keeps that silence instead of throwing a divide error into somebody else's work.

The state after a run matters too. If the completed count stayed at two after a run of two, a later stray report of 50 from one child would come out as 125. Resetting it to zero gives 25, as now. I put the reset in a finally block together with the existing reset of _progressPercentage, so a child that throws does not leave its position behind. The exception still reaches the caller, and Apply raises no closing 100 in that case, which is right because the run did not finish.

I store the count in a field rather than reading the array length at every report, because a progress handler could replace the transforms in the middle of a run. The loop goes on over the array it started with, so the shares should stay tied to that array. I do not clamp children or force the value to be monotonic: a child that itself steps backwards still moves the group backwards within its share, and the report on its return puts the value right.

For callers, the signatures and the event type do not change. VisibilityFilterManager builds one of these groups, and whatever listens to it will now see values above one share and a closing 100. A single-transform group gives the same values as before, except that it also ends on 100 when its child stops short. It still has to be checked that no listener compensates for the old restart; that seems unlikely.

Tests should use stub transforms that raise chosen percentages and should compare the full list of raised values. The two examples above are the core cases. Beyond those I would pin down a group of silent children, a run repeated on the same group giving the same list, a child that throws followed by a clean run, and an empty group raising nothing.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public class GroupXmlTransform : IXmlTransform
 	{
-		float _revCountTransforms;
+		// number of transforms in the latest run, zero until the first run starts
+		int _countTransforms;
+		// number of transforms which have already returned in the current run
+		int _completedTransforms;
 		int _progressPercentage;
 		IXmlTransform[] _xmlTransforms;
 
@@ -21,11 +24,27 @@
 		/// <param name="e">progress argument</param>
 		private void OnTransform_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			int oldProgressPercentage = _progressPercentage;
-			// Each child's 0–100 is scaled by 1/n. With two transforms, a child report of 50
-			// becomes 25.
-			_progressPercentage = (int)(_revCountTransforms * e.ProgressPercentage);
-			if (_progressPercentage != oldProgressPercentage && ProgressChanged != null)
+			// a child can be applied on its own before the group has ever run
+			if (_countTransforms == 0)
+				return;
+
+			ReportProgress(e.ProgressPercentage);
+		}
+
+		/// <summary>
+		/// Raise common progress if it differs from the last value
+		/// </summary>
+		/// <param name="currentPercentage">progress of the transform being applied</param>
+		private void ReportProgress(int currentPercentage)
+		{
+			// Each transform owns an equal share, and finished transforms count in full. With two
+			// transforms, a report of 50 becomes 25 from the first and 75 from the second.
+			int progressPercentage = (_completedTransforms * 100 + currentPercentage) / _countTransforms;
+			if (progressPercentage == _progressPercentage)
+				return;
+
+			_progressPercentage = progressPercentage;
+			if (ProgressChanged != null)
 				ProgressChanged(this, new ProgressChangedEventArgs(_progressPercentage, null));
 		}
 
@@ -78,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Apply current transform
+		/// Apply all transforms of the group in order, reporting their common progress
 		/// </summary>
 		/// <param name="xmlReflection">Current XmlDocument of reflections</param>
 		public void Apply(XmlDocument xmlReflection)
@@ -87,22 +106,36 @@
 			if (_xmlTransforms == null || _xmlTransforms.Length == 0)
 				return;
 
-			// calculate progress count mulitplier
-			_revCountTransforms = 1.0f / _xmlTransforms.Length;
-			// Zeroing here lets the first child report of this run raise an event. A null or empty
-			// set returns earlier without raising any event.
+			// The count is fixed for the whole run, even if a progress handler replaces Transforms.
+			_countTransforms = _xmlTransforms.Length;
+			_completedTransforms = 0;
+			// Each run starts from zero, so a first child report of 0 raises nothing. A null or
+			// empty set returns earlier without raising any event.
 			_progressPercentage = 0;
 
-			// apply all transforms
-			foreach (IXmlTransform transform in _xmlTransforms)
-				transform.Apply(xmlReflection);
+			try
+			{
+				// apply all transforms
+				foreach (IXmlTransform transform in _xmlTransforms)
+				{
+					transform.Apply(xmlReflection);
 
-			// reset progress
-			_progressPercentage = 0;
+					// the share is complete even if the transform reported nothing
+					_completedTransforms++;
+					ReportProgress(0);
+				}
+			}
+			finally
+			{
+				// reset progress, also when a transform throws
+				_completedTransforms = 0;
+				_progressPercentage = 0;
+			}
 		}
 
 		/// <summary>
-		/// Progress event
+		/// Progress event of the whole group. It is raised only when the common percentage
+		/// changes, and a successful run of a non-empty group ends with 100.
 		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged;
 	}
